Domain fields accept names that can never be valid. A value such as `corp..example` has an empty part between two dots, and `corp-.example` or `corp.-example` has a hyphen next to a dot, yet all pass. Host name fields likewise accept a trailing hyphen, as in `filer1-`. Such values should fail validation here, with an error that states the actual problem, rather than being accepted and causing trouble later in setup. Names that are well formed, a domain with one closing dot, and empty optional fields must keep passing, and errors for wrong characters must keep their present wording.

The domain rule is the pattern `^[a-zA-Z0-9][-\.a-zA-Z0-9]*$`. It fixes the first character and then allows letters, digits, hyphens and dots in any order. That treats a domain as one flat run of characters, when it is really a series of parts joined by dots, each of which has to be non-empty and has to start and end with a letter or digit. Only the very first character of the whole value gets that care. The host name pattern, `^[a-zA-Z][-a-zA-Z0-9]*$`, has the smaller version of the same gap: it guards the start and says nothing about the end.

Take `corp..example`. It starts with a letter and everything after that is in the allowed set, so the pattern matches and, at 13 characters, it fits the default limit of 60. It is accepted today. With the new check the value splits on dots into `corp`, an empty string and `example`, and the empty part makes `IsValid` return false. For a field displayed as "Domain", the error reads "Domain must have parts separated by single dots, each starting and ending with letter or number". For a host name, `filer1-` matches the present pattern too; afterwards its last character is found to be a hyphen and the result is false, with an error saying exactly that.

The obvious alternative is to tighten the two regular expressions. A stricter pattern can express all of this, but each constructor hands over a single error text along with its pattern. For `corp-` the user would read that the domain may contain only letters, numbers, hyphens and dots and must start with a letter or number, and `corp-` already satisfies every word of that. Rewording the text to cover both cases would change what people see for plain wrong characters, which is fine as it stands. So I keep the patterns and their messages and add a second step in an `IsValid` override on each of the two classes.

The order matters. Both overrides call the inherited check first and return false straight away if it fails, so a value rejected today is still rejected by the same check and with the same message. Only values that pass at present reach the new step. By then the domain value is known to contain nothing but the allowed characters, so splitting on dots and looking at the first and last character of each part is enough.

Empty input needs care. `RegularExpressionAttribute` treats null and empty strings as valid, and the domain minimum defaults to 0, so an optional field left blank probably arrives at my code with the inherited check already satisfied. Splitting an empty string gives one empty part, which would turn every blank optional domain into an error. The domain override therefore returns true for null or empty before splitting, and the host name override only looks at the last character when there is one.

The closing dot is the other case worth settling deliberately. `corp.example.` is the ordinary way to write a fully qualified name and it passes now, so I drop one final dot before splitting. Only one is dropped: `corp.example..` still leaves an empty last part and fails. A single part such as `corp` remains fine, and `corp-` fails because its only part ends with a hyphen.

I leave the length of individual parts alone. DNS caps a part at 63 characters, but the default domain limit of 60 for the whole value already stays under that, and a caller who raises the maximum is a separate question. `DefaultDomainAttribute` derives from `DomainAttribute`, so it picks up the stricter rule unless it replaces `IsValid` without calling its parent, which still has to be checked. The mail server attributes derive from `LimitedAttribute` directly and do not go through either override.

A test should pin down both sides. For domains, `corp..example`, `corp-.example`, `corp.-example`, `corp-` and `corp.example..` fail, while `corp`, `my-corp.example`, `corp.example.`, null and the empty string pass with the default limits. For host names, `filer1-` fails and `filer-1` passes. One more case should confirm that a domain with an underscore still gets the existing wording about allowed characters, since keeping that text is the reason for the separate step.

@@ -64,13 +64,40 @@
     }
     /// <summary>
     /// Needs a letter or digit first, then letters, digits, hyphens or dots; the default length is
-    /// 0 to 60.
+    /// 0 to 60. Each part between dots must also be non-empty and start and end with a letter or
+    /// digit; one closing dot is accepted.
     /// </summary>
     public class DomainAttribute : LimitedAttribute
     {
         public DomainAttribute(int min = 0, int max = 60)
             : base(min, max, "^[a-zA-Z0-9][-\\.a-zA-Z0-9]*$", "{0} may contain only letters, numbers, \"-\" (hyphen) \nand \".\" (dot) and must start with letter or number")
         {
+        }
+
+        public override bool IsValid(ValidationProperty property)
+        {
+            if (!base.IsValid(property))
+            {
+                return false;
+            }
+            var val = (string)property.GetValue();
+            // An empty value that passed the base check is allowed and has no parts to look at.
+            if (string.IsNullOrEmpty(val))
+            {
+                return true;
+            }
+            // One closing dot marks a fully qualified name and does not start another part.
+            string name = val[val.Length - 1] == '.' ? val.Substring(0, val.Length - 1) : val;
+            foreach (string part in name.Split('.'))
+            {
+                if ((part.Length == 0) || (part[0] == '-') || (part[part.Length - 1] == '-'))
+                {
+                    Error = string.Format("{0} must have parts separated by single dots, each starting and ending with letter or number", property.DisplayName);
+                    LogValidation("Error validating Domain for {0}: {1}", property.Name, Error);
+                    return false;
+                }
+            }
+            return true;
         }
     }
     /// <summary>
@@ -86,7 +113,7 @@
     }
     /// <summary>
     /// Has no default limits; needs a letter first, then letters, digits or hyphens, so dots are
-    /// refused.
+    /// refused. The last character may not be a hyphen.
     /// </summary>
     public class HostNameAttribute : LimitedAttribute
     {
@@ -94,5 +121,21 @@
             : base(min, max, "^[a-zA-Z][-a-zA-Z0-9]*$", "{0} may contain only letters, numbers and \"-\" (hyphen) and must start with letter")
         {
         }
+
+        public override bool IsValid(ValidationProperty property)
+        {
+            if (!base.IsValid(property))
+            {
+                return false;
+            }
+            var val = (string)property.GetValue();
+            if (!string.IsNullOrEmpty(val) && (val[val.Length - 1] == '-'))
+            {
+                Error = string.Format("{0} must not end with \"-\" (hyphen)", property.DisplayName);
+                LogValidation("Error validating HostName for {0}: {1}", property.Name, Error);
+                return false;
+            }
+            return true;
+        }
     }
 }
